Typing "show" in the console player always dumps every active object in the scene, and anything written after it is silently ignored. In busy scenes that makes it hard to check one panel or button, and the tests that feed command lines have to search the whole listing for the few lines they care about. "show" should accept an optional name prefix and list only active objects whose names begin with it. It should say plainly when nothing matched. The help text should mention the option. A bare "show" must print exactly what it prints today.

Right now `Execute` splits the trimmed command line into at most two parts and puts the trimmed second part into `arg`. The "click", "key", "swipe" and "wait" cases all pass `arg` on, but the "show" case calls `Show()` with nothing. So "show PlayBtn" and "show" give the same output. The text after the command is thrown away without any message. That is the gap: the command already has an argument, it just goes unused.

`Show` walks `Host.SceneObjects`, skips objects that are not `activeInHierarchy`, and for each remaining object writes up to four lines. A panel line is written when the name starts with "Panel". Then come the text with newlines escaped as \n, the sprite name when an `Image` has one, and a button line with "(not interactable)" when the button is disabled. After the loop, `Kit.ExtraShow` may add more lines to the builder. The whole thing is printed with trailing newlines trimmed. In a scene with many widgets the output is long, and nothing lets a user or test narrow it.

I want `Show` to take the argument as a name prefix. With an empty prefix it behaves exactly as now. With a non-empty prefix it skips any active object whose name does not start with it, and writes every line it would normally write for the objects that do match. The "scene NAME" header stays first either way, because the output of a command should still say which scene it describes.

Why a prefix and not an exact name, as `Click` uses? `Click` has to pick one button to press, so an exact match is the only sensible rule there. `Show` only reads, and a prefix lets one argument cover a group. The file's own naming leans on prefixes already: the panel line is triggered by `go.name.StartsWith("Panel")`. So "show Panel" listing every shown panel and its text fits the code. An exact name is still covered, since every name starts with itself, so "show PlayBtn" works as expected. Filtering by ancestor, so a panel's children come along, would be nicer. But it needs hierarchy access that this file does not use anywhere, so I keep to names.

I compare with `StringComparison.Ordinal`. `Start` sets the current culture to invariant, so the plain `StartsWith` used for "Panel" is predictable here. But the prefix comes from user input, and an ordinal, case-sensitive match is what matches `Click`'s `go.name != name` check. "show playbtn" therefore does not match "PlayBtn", just as "click playbtn" finds no button. `Enum.TryParse` for keys ignores case, but key names and object names are different things, and object names follow `Click`'s rule.

The filter must not touch the visibility rule. Inactive objects stay hidden even if their name matches. "show" is about what is on screen, and `Click` also refuses inactive objects. So the prefix check goes right after the `activeInHierarchy` skip, and both are plain `continue`s.

`Kit.ExtraShow` needs a decision. It receives the whole builder and adds whatever it wants, lines that belong to no single scene object. They are probably scene-specific status lines. There is no way to filter them by object name. Keeping them in a filtered listing would mix unrelated lines into what the user asked to narrow. So with a non-empty prefix I leave them out, and with an empty prefix they are appended exactly as before. A short comment at that spot records why. This is a visible difference only for the new filtered form, which never existed before.

When nothing matches, the output would be just the header. That looks the same as an empty scene and gives no hint that the prefix was wrong. `Click` prints "no button NAME" in its miss case. Here I add one line, "nothing shown for PREFIX". To decide that, I record the builder's length right after the header. If the length is unchanged after the loop, no line was written. That is better than counting matched objects. An active object with a matching name but no `Text`, no sprite, no `Button`, and a name not starting with "Panel" contributes nothing, and reporting "nothing shown" is then still true. The check only runs for a non-empty prefix, so an empty scene under plain "show" still prints just the header as it does today.

Two examples, for a menu scene with an active PlayBtn that has a `Text` of "Play" and an interactable `Button`, plus an active QuitBtn. Today "show Play" prints "scene menu", then "PlayBtn: Play", "button PlayBtn", then QuitBtn's lines and any `Kit.ExtraShow` lines. With the change, "show Play" prints "scene menu", "PlayBtn: Play" and "button PlayBtn", and nothing else. "show Nope" prints "scene menu" followed by "nothing shown for Nope". Plain "show" keeps its current output line for line.

The parsing needs no change. "show   Play" splits into "show" and a remainder that `arg` trims to "Play". A bare "show" gives `arg` as "", which is the unfiltered path. The only other caller-visible change is the help line printed for unknown commands. It now reads "show [PREFIX]" in place of "show", so an unknown command shows users the option. The doc comment on `Show` also needs updating, since it otherwise describes a method with no filter.

Tests should pin down several things. A plain "show" must be unchanged, since existing test helpers concatenate `Execute` results and compare them. A prefix must list only matching active objects, with their panel, text, sprite and button lines. An inactive object must stay hidden when its name matches. `Kit.ExtraShow` lines must be absent from a filtered listing. The "nothing shown for" line must appear on a miss. The match must be case-sensitive, and one test should check the new help text from an unknown command.

@@ -62,7 +62,7 @@
 			case "quit":
 				break;
 			case "show":
-				Show();
+				Show(arg);
 				break;
 			case "click":
 				Click(arg);
@@ -96,7 +96,7 @@
 				}
 				break;
 			default:
-				Print("commands: show | click NAME | key KEYCODE | swipe up|down|left|right | wait N | quit");
+				Print("commands: show [PREFIX] | click NAME | key KEYCODE | swipe up|down|left|right | wait N | quit");
 				break;
 		}
 		// A scene change is found by comparing names from before and after the command; the new
@@ -176,15 +176,22 @@
 
 	/// <summary>
 	/// Lists only active objects. One object can give several lines: a panel line, its text with
-	/// newlines shown as \n, its sprite, and a button line.
-	/// </summary>
-	private static void Show()
+	/// newlines shown as \n, its sprite, and a button line. A non-empty prefix keeps only objects
+	/// whose names start with it (case-sensitive), leaves out the Kit.ExtraShow lines, and adds
+	/// "nothing shown for PREFIX" when no line was written for any object.
+	/// </summary>
+	private static void Show(string prefix)
 	{
 		var sb = new StringBuilder();
 		sb.AppendLine("scene " + Host.SceneName);
+		var headerLength = sb.Length;
 		foreach (var go in Host.SceneObjects)
 		{
 			if (!go.activeInHierarchy)
+			{
+				continue;
+			}
+			if (prefix != "" && !go.name.StartsWith(prefix, StringComparison.Ordinal))
 			{
 				continue;
 			}
@@ -208,9 +215,17 @@
 				sb.AppendLine("button " + go.name + (btn.interactable ? "" : " (not interactable)"));
 			}
 		}
-		if (Kit.ExtraShow != null)
-		{
-			Kit.ExtraShow(sb);
+		// The extra lines belong to no single object, so a filtered listing leaves them out.
+		if (prefix == "")
+		{
+			if (Kit.ExtraShow != null)
+			{
+				Kit.ExtraShow(sb);
+			}
+		}
+		else if (sb.Length == headerLength)
+		{
+			sb.AppendLine("nothing shown for " + prefix);
 		}
 		Print(sb.ToString().TrimEnd('\n', '\r'));
 	}
